CSPlayerLoop gives code outside MonoBehaviours three hooks into the frame: PreviousFrameEndUpdate, FrameStartUpdate and PostLateUpdate. None of them follows the fixed timestep, so a subscriber that wants fresh physics results has to wait for a per-frame stage and misses the intermediate steps whenever a frame runs several.

Please add a public static event, CSPlayerLoop.PostFixedUpdate, raised once per fixed timestep, after the 3D and 2D physics systems of that step. It should be raised several times in a frame that catches up and not at all in a frame without a step. The existing three events must keep their timing.

The class puts custom stages into Unity's player loop and exposes each as a static event. Today there are three, and the header says each frame a stage's update delegate raises its event. That describes the current set: one stage sits at the very front of the loop, one goes right after ProfilerStartFrame inside Initialization, and PostLateUpdate belongs to the end of the frame. All of them tick at frame rate, and nothing follows the fixed timestep.

That matters for anything that samples physics from plain code. Take a fixed timestep of 0.02 s and a frame that has 0.05 s to catch up from an empty accumulator. Unity runs two fixed steps in that frame. A FrameStartUpdate subscriber is called once, so it sees the state of only one of those steps and the other is lost. With a stage inside the fixed phase the same frame raises PostFixedUpdate twice, once after each step. A frame with only 0.01 s accumulated runs no step and raises it zero times, which is the right answer because no physics has moved.

The natural place is Unity's FixedUpdate phase, since Unity repeats that whole phase for every step it owes. A system placed in it inherits the repetition, so I need no accumulator of my own and no reading of Time. Emulating it from FrameStartUpdate, by counting how many steps should have happened, would be both fragile and too late: the intermediate physics states would already be overwritten by the time the count was known.

Within the phase, position is what makes the event useful. Unity runs PhysicsFixedUpdate and then Physics2DFixedUpdate, so naming the latter as the preceding system puts the stage after both. If the phase held ScriptRunBehaviourFixedUpdate, PhysicsFixedUpdate, Physics2DFixedUpdate and ScriptRunDelayedFixedFrameRate at indices 0 to 3, the new stage would land at index 3 and push the last one to 4. Leaving the preceding name empty, as the front-of-loop stage does, would give index 0 and run before physics, which defeats the purpose. Naming PhysicsFixedUpdate instead would leave 2D users with the previous step's results.

A project may have the 2D physics system taken out of its loop. As far as I know InjectSubSystem appends the stage when the preceding name is never found, and the end of the phase still comes after whatever physics remains, so that fallback suits this stage. It should be confirmed there, and I want it written beside the call because it is part of why that name is safe. Projects that switch physics simulation away from the fixed step still get the event per step, only without a simulation just before it.

The new system class follows the shape of its siblings: a cached PlayerLoopSystem built on first request, and a one-line invoker that does nothing when there are no subscribers, exactly like Invoke_FrameStartUpdate. I am leaving subscribers in subscription order. The comparer treatment is described in the header as particular to PostLateUpdate, the other two events are plain, and nothing about a physics hook calls for class-based ordering. It can be added later if someone needs it.

Existing callers are untouched. The framework tests call Init and add or remove PostLateUpdate handlers, and neither the signature nor that event changes. The three current injections stay as they are and in the same order, with the new one following them before the loop is set back. The header, however, would become false on two counts, the number of stages and the once-per-frame claim, so it has to say four and distinguish the fixed-step stage.

A test should pin down position and rate. After Init, the FixedUpdate phase of the current loop should hold the new system directly after Physics2DFixedUpdate. A play-mode check can compare the number of raises with the number of fixed steps over a few frames, including a slow one, and assert that a Rigidbody moved by the step already shows its new position. One more thing to check is a repeated Init: it probably stacks another copy of every stage, this one included, which such a test must allow for when counting.

@@ -1,8 +1,9 @@
 /*
- * Adds three custom stages to Unity's player loop during subsystem registration and exposes each
+ * Adds four custom stages to Unity's player loop during subsystem registration and exposes each
  * one as a static event. Init copies the current loop, places each stage with InjectSubSystem by
- * following a path of named subsystems, then writes the loop back. Each frame, a stage's update
- * delegate raises its event. PostLateUpdate subscribers are first passed through OrderDelegate
+ * following a path of named subsystems, then writes the loop back. A stage's update delegate
+ * raises its event: once per fixed timestep for PostFixedUpdate, and once per frame for the
+ * other stages. PostLateUpdate subscribers are first passed through OrderDelegate
  * with the shared comparer, but only after the subscriber list has changed, which a dirty flag set
  * by the event accessors tracks.
  */
@@ -40,6 +41,10 @@
 
 		public static event Action PreviousFrameEndUpdate;
 		public static event Action FrameStartUpdate;
+
+		// Raised after the physics systems of every fixed timestep, so a single frame can raise it
+		// several times or not at all.
+		public static event Action PostFixedUpdate;
 
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -54,6 +59,10 @@
 			// Placed right after ProfilerStartFrame inside Initialization; for example, if that
 			// entry sits at index 1, this stage goes to index 2.
 			InjectSubSystem(ref playerLoop, CSFrameStartUpdateSystem.GetSystem(), preceedingSystemName: "ProfilerStartFrame", path: new string[] { "Initialization" });
+			// Unity repeats the FixedUpdate phase for each step it owes, and this stage with it.
+			// Physics2DFixedUpdate comes after PhysicsFixedUpdate, so both are done by then. If it
+			// is absent, the stage is appended to the phase, which still puts it after physics.
+			InjectSubSystem(ref playerLoop, CSPostFixedUpdateSystem.GetSystem(), preceedingSystemName: "Physics2DFixedUpdate", path: new string[] { "FixedUpdate" });
 
 			// PlayerLoopSystem is a struct, so all the edits above touch only the local copy until
 			// it is set back here.
@@ -184,6 +193,27 @@
 			private static void Invoke_FrameStartUpdate() => FrameStartUpdate?.Invoke();
 		}
 
+		internal static class CSPostFixedUpdateSystem
+		{
+			private static PlayerLoopSystem _system;
+
+			internal static PlayerLoopSystem GetSystem()
+			{
+				if (_system.type == null)
+				{
+					_system = new PlayerLoopSystem()
+					{
+						type = typeof(CSPostFixedUpdateSystem),
+						updateDelegate = Invoke_PostFixedUpdate,
+					};
+				}
+				return _system;
+			}
+
+			// Runs once per fixed timestep rather than once per frame.
+			private static void Invoke_PostFixedUpdate() => PostFixedUpdate?.Invoke();
+		}
+
 		internal static class CSPreviousFrameEndUpdateSystem
 		{
 			private static PlayerLoopSystem _system;
